Text printed through PrinterConsole is never kept inside the right margin. A long string given to WriteLine or Write is drawn as one row that runs into the margin and off the paper, so its end is lost. Running text should continue on the next row from the left margin, broken between words where possible, with a word split only if it is too wide for a whole row. Every extra row must count toward HasMorePages. Text that already fits must print as before, and WriteAtColumn must keep its text on one row so that tables stay aligned.

WriteLine hands its whole string to DrawString at xPos and yPos with a default StringFormat and no layout rectangle. Nothing compares the width of the text with ev.MarginBounds.Right, so a long sentence goes straight through the right margin and, if long enough, past the edge of the sheet. Write draws in the same way and then moves xPos by the measured width, which means several short writes can walk the cursor over the margin too. The only horizontal limit the class uses is in WriteSeparator, where the line ends at the right margin.

An example with round numbers: take a left margin of 100, a right margin of 750, and a sentence that measures 900. Today WriteLine draws it from 100 to about 1000, moves down by one lineHeight and adds one to lines. On a sheet 850 units wide the last part is simply gone. With wrapping, the first row takes as many whole words as fit in 650 units, the rest starts again at 100 one lineHeight lower, and lines grows by two if the remainder fits there.

The obvious alternative is to pass DrawString a rectangle and let it wrap by itself. I decide against that for two reasons. The continuation would start at the left of that rectangle, so a WriteLine that follows a Write would wrap under its own starting point and not at the margin. It would also use the font's natural row spacing, while this class steps by its own lineHeight, and I would still have to ask how many rows came out to keep lines correct. Breaking the text here keeps the cursor, the spacing and the count in one place.

So one private method, WrapRows, draws every row except the last and returns the last one undrawn, with the cursor where it belongs. WriteLine then draws that remainder and ends the row, and Write draws it and advances xPos. Both public methods keep their signatures and their finishing steps. The reset of xPos to the left margin moves into NewLine, because every wrapped row needs it just as the end of WriteLine does.

Choosing the break is the delicate part. FindBreak walks forward over the spaces and remembers the last one whose preceding text still fits, so it stops after about one row's worth of words however long the string is. If no whole word fits and the cursor stands right of the margin, it returns zero and the text moves down untouched. Only when the row is empty does it cut inside a word, and then it always takes at least one character. That minimum guarantees the loop ends even with absurdly narrow margins.

A second example covers the mixed case. With the same margins, a Write leaves xPos at 600 and WriteLine receives a single word that measures 300. Today the word is drawn from 600 to about 900 and the row count rises by one. With the new behaviour nothing more is drawn on that row, the word appears at 100 on the next one, and the count rises by two. Had the string been several words, those fitting in the remaining 150 units would stay on the first row.

Blank text needs care. WriteLine with an empty string is a natural way to finish a row built from several writes, and the cursor may already stand beyond the right margin at that point. FitsInRow therefore reports blank or null text as fitting, so such a call ends exactly one row, as it does now. When a row is broken, the spaces at the break are dropped from the start of the next row, otherwise continuation rows would look slightly indented.

For the fit test I measure the string as it is, not with spaces replaced by zeros as the cursor advance does. Zeros are wider than spaces in most proportional fonts, so that measure would wrap text that really fits. MeasureString does add a little padding of its own, so a string ending within a hair of the margin may now wrap although its glyphs would just have squeezed in. I accept that. Text containing its own line feeds gets no special treatment: it is measured by its widest row, and NewLine knows nothing about the feeds.

WriteAtColumn should not wrap. It places a cell on the current row, and a wrapped cell would leave yPos one row lower, so the next cell would no longer line up with its neighbours. It calls Write today, so I split the draw and advance steps into DrawAndAdvance and point WriteAtColumn there. Its output stays as it is, including a cell that overruns the margin. A plain Write or WriteLine after a column still wraps, back to the left margin.

The page count follows from using NewLine for each wrapped row. With a linesPerPage of 49, a paragraph of three rows that starts when lines is 47 brings it to 50 and sets hasMorePages, where today it would reach 48 and leave the flag false. The flag still only informs the caller: the remaining rows of a paragraph are drawn even below the bottom margin. Callers that fill pages up to the flag will probably break pages earlier when they have long lines, which is correct because those lines now take real space.

Tests can draw onto a bitmap's Graphics through a constructed PrintPageEventArgs. They should pin down that a fitting string takes one row, that a long sentence leaves the area right of the margin empty and reaches HasMorePages sooner, that one unbroken word wider than the row terminates and prints fully, that null and empty strings cost one row in WriteLine, and that two WriteAtColumn calls share a row even when the first overruns the margin.

@@ -1,8 +1,10 @@
 /*
  * Draws text onto one page of a print job like a simple line console. A cursor (xPos, yPos) starts
  * at the top-left margin. Write and WriteAtColumn move it across the current line, while WriteLine
- * and WriteSeparator move it down. Line height and page capacity come from the current font, and
- * HasMorePages turns true once more lines are written than fit.
+ * and WriteSeparator move it down. Write and WriteLine wrap text at the right margin, between words
+ * where possible, and go on from the left margin; WriteAtColumn always stays on its line. Line
+ * height and page capacity come from the current font, and HasMorePages turns true once more lines
+ * are written than fit, counting every wrapped row as a line.
  */
 using System;
 using System.Drawing.Printing;
@@ -52,18 +54,20 @@
 			this.xPos		= ev.MarginBounds.Left;
 			this.yPos		= ev.MarginBounds.Top;
 		}
-		/// <summary> Пишет строку </summary>
+		/// <summary> Пишет строку с переносом по правому полю и переходит на новую </summary>
 		public void WriteLine(String s)
 		{
+			s = WrapRows(s);
 			ev.Graphics.DrawString(s, font, Brushes.Black, xPos, yPos, new StringFormat());
-			xPos = ev.MarginBounds.Left;
 			NewLine();
 		}
 		private void NewLine()
 		{
+			xPos = ev.MarginBounds.Left;
 			yPos += lineHeight;
 			lines++;
 			// This only raises a flag; drawing continues below the margin until the caller stops.
+			// The remaining rows of a wrapped text are drawn in any case.
 			if(lines > linesPerPage ) 
 			{
 				hasMorePages	= true;
@@ -71,6 +75,12 @@
 		}
 		/// <summary> Пишет строку </summary>
 		public void Write(String s)
+		{
+			DrawAndAdvance(WrapRows(s));
+		}
+
+		// Draws s on the current row without wrapping and moves the cursor behind it.
+		private void DrawAndAdvance(String s)
 		{
 			
 			ev.Graphics.DrawString(s, font, Brushes.Black, xPos, yPos, new StringFormat());
@@ -85,7 +95,8 @@
 		{
 			// Example: with charWidth 7 and col 10, text starts 70 units right of the left margin.
 			xPos = ev.MarginBounds.Left + charWidth * col;
-			Write(s);
+			// No wrapping here: a cell that moved down would pull the next columns off their row.
+			DrawAndAdvance(s);
 		}
 
 		public void WriteSeparator()
@@ -95,5 +106,59 @@
 			// A separator moves down half a line and does not increment lines.
 			yPos += lineHeight / 2;
 		}
+
+		// Draws all rows of s except the last one. The last row is returned undrawn, and the cursor
+		// stands where it has to start.
+		private String WrapRows(String s)
+		{
+			while(!FitsInRow(s))
+			{
+				int length = FindBreak(s);
+				ev.Graphics.DrawString(s.Substring(0, length), font, Brushes.Black, xPos, yPos, new StringFormat());
+				s = s.Substring(length).TrimStart(' ');
+				NewLine();
+			}
+			return s;
+		}
+
+		private bool FitsInRow(String s)
+		{
+			// Blank text leaves no marks, so it never needs a row of its own.
+			if(s == null || s.Trim().Length == 0)
+			{
+				return true;
+			}
+			return xPos + ev.Graphics.MeasureString(s, font).Width <= ev.MarginBounds.Right;
+		}
+
+		// Returns how many characters of s belong on the current row. Zero means that s has to
+		// start on the next row.
+		private int FindBreak(String s)
+		{
+			int length = 0;
+			int space = s.IndexOf(' ');
+			while(space >= 0 && FitsInRow(s.Substring(0, space)))
+			{
+				// Leading spaces alone are not worth a row.
+				if(s.Substring(0, space).Trim().Length > 0)
+				{
+					length = space;
+				}
+				space = s.IndexOf(' ', space + 1);
+			}
+			if(length > 0 || xPos > ev.MarginBounds.Left)
+			{
+				return length;
+			}
+
+			// The first word is wider than a whole row, so it is cut. At least one character is
+			// taken, otherwise WrapRows would never finish.
+			length = 1;
+			while(length < s.Length && FitsInRow(s.Substring(0, length + 1)))
+			{
+				length++;
+			}
+			return length;
+		}
 	}
 }
